Pasting roof details on the roof page overwrites every roof field of the current extension immediately, with no chance to back out after a mis-tap. Surveyors should be asked to confirm the paste first. After a confirmed paste, the page should revalidate the pasted values exactly once.

At present BtnPaste_Clicked calls SurveyFunctions.PasteRoof(CurrentExtension) straight away and then PopulatePickers. The paste probably replaces the construction, insulation, thickness and roof-room codes of the extension in one go. The Paste button sits beside Copy, so a mis-tap can silently replace a surveyed roof with another extension's roof, and nothing can undo it. The method also never calls ValidateScreen itself. Whether the page revalidates depends on a rebuilt picker happening to change its selected index and firing its handler. When that happens, each handler fired directly by PopulatePickers validates on its own.

I want a confirmation before the paste, using the page's own DisplayAlert, which makes the handler async void. The prompt names CurrentExtension.Identifier so the surveyor can see which extension is about to change. If the surveyor cancels, the method returns before PasteRoof, so the extension and the pickers stay as they were. I prefer a prompt here to some undo mechanism. Undo would need a snapshot of the extension's fields, and the field list really belongs to SurveyFunctions.

For a confirmed paste I follow the pattern the other handlers already use. The method records itself in Actions, pastes, rebuilds the pickers, removes its name and then calls ValidateScreen. Any SelectedIndexChanged handlers fired by PopulatePickers still write their codes into the extension, but their own ValidateScreen calls return early because "BtnPaste_Clicked" is still listed. Validation then runs once on the fully pasted extension, and it also runs when no picker index changed at all.

Take an extension whose construction and roof-room insulation codes are already the same as the copied ones. Today nothing fires and no validation happens after the paste. With the new handler, "Paste" leads to one ValidateScreen call, and "Cancel" leaves the extension unchanged with no validation. A test should pin three things down. Cancelling must leave the extension's roof values untouched. Confirming must apply the paste. Actions must be empty again afterwards, so later edits still validate.

@@ -429,12 +429,23 @@
             SurveyFunctions.CopyRoof(CurrentExtension);
         }
 
-        void BtnPaste_Clicked(object sender, EventArgs e)
-        {
+        async void BtnPaste_Clicked(object sender, EventArgs e)
+        {
+            // Pasting overwrites the roof fields of this extension, so the surveyor confirms
+            // first; declining leaves the extension and the pickers untouched.
+            bool confirmed = await DisplayAlert("Paste Roof",
+                "Replace the roof details of " + CurrentExtension.Identifier + " with the copied roof?", "Paste",
+                "Cancel");
+            if (!confirmed) return;
+
+            Actions.AddAction("BtnPaste_Clicked");
             SurveyFunctions.PasteRoof(CurrentExtension);
             // The pickers are rebuilt from CurrentExtension after the paste, so they show the
-            // pasted values.
+            // pasted values. Picker events raised meanwhile skip validation, and the pasted
+            // extension is validated once at the end.
             PopulatePickers();
+            Actions.RemoveAction("BtnPaste_Clicked");
+            ValidateScreen();
         }
 
         /// <summary>
